Typing a button label sometimes fails even though the button is on screen. The typed line is upper-cased and trimmed, but the button's own text is compared as it stands, so a label with lower-case letters or stray spaces can never be clicked. When the same label appears on two open canvases, the first one found decides: if that one is greyed out, the player is told the label is not active even though a working copy is visible. A button child with no text crashes the lookup. Clicking by label should match the screen reliably.

Kliknij turns the typed line into a label with `linia.Trim().ToUpper()`. It then walks the direct children of every enabled canvas, takes the first child whose Button is non-null and whose `GetComponent<Text>().text` equals that label, and only afterwards checks `interactable`. Three things go wrong there, and all three come from the lookup treating the two sides of the comparison differently, or from deciding too early.

First, the normalisation is one-sided. The input is trimmed and upper-cased, which shows the intent that case and surrounding spaces should not matter, but the button text is used raw. A button whose text is "Graj" is printed by the screen as "[Graj]", the user types "Graj" or "graj", both become "GRAJ", and "GRAJ" is not equal to "Graj", so the answer is "no button GRAJ on screen". The same happens with a label that carries a trailing space, say "START ": the user types what they see, the input is trimmed to "START", and it never equals "START ". Such a button cannot be clicked by any typed line at all.

Second, FirstOrDefault picks a button before anyone asks whether it is usable. If an older canvas still has a disabled "START" and a newer one has an active "START", which one wins depends only on the order of Engine.objects. When the disabled one comes first, the method returns "START is not active" and the active button on screen is never tried. The check for interactable belongs after collecting every match, so that an active match is preferred and "is not active" is reported only when every match is inactive.

Third, `b.GetComponent<Text>().text` assumes every button has a Text. Opis, the routine that prints a child for the screen, already reads the text with `?.` and falls back to other components, so a child without a Text is evidently expected. In Kliknij such a button throws a NullReferenceException as soon as it is reached in the scan, which kills the whole loop in Main over what should be a harmless miss.

I am putting the label rule in one small helper, used in the Where clause, rather than inlining more conditions into the lambda. It returns the button's text trimmed and upper-cased, exactly as the input is treated, and null when there is no Text or the text is blank. Returning null for blank labels matters: since the input side can produce an empty string from an empty line, an icon button with empty text would otherwise be clicked by just pressing enter. With null, an empty line matches nothing and yields "no button on screen". I considered matching case-insensitively with a StringComparison instead, but the input is already upper-cased into etykieta and the messages print that form, so normalising the button side the same way keeps everything consistent and leaves the message texts as they are.

The lookup becomes a filtered list of all matching buttons. An empty list gives the same "no button X on screen" message as before. From the list I take the first interactable one; if none is, the message is the same "X is not active" as today. When several active buttons share a label, the first in object order still wins, which is the current behaviour for that case, so I leave ambiguity resolution alone. I am deliberately not widening the search beyond the direct children of enabled canvases, because Ekran lists exactly those children, and what can be clicked should stay what is shown.

For callers nothing changes when labels are already upper-case, have no stray spaces and are unique: the same button is found, the same messages come out, and after the click Czekaj still runs and Ekran is returned. The tests click by labels taken from the screen and assert on the printed board and HUD; those printed lines come from Ekran and Opis, which this fix does not touch, so the assertions should hold unchanged. The header comment at the top, which says each typed line clicks the button with that label, gets a short clarification that case and outer spaces are ignored and that an active button is preferred.

Worked examples. A canvas MENU with an inactive "START" followed by a canvas POPUP with an active "START", input "start": today the first match is MENU's, so the result is "START is not active"; with the new lookup both are collected, POPUP's is interactable, it is clicked and the screen is returned. A canvas with one button whose text is "Nowa gra " and input "nowa gra": today "NOWA GRA" is compared against "Nowa gra " and the answer is "no button NOWA GRA on screen"; afterwards the helper yields "NOWA GRA", the two are equal, and the button is clicked.

A test should pin down each of these: a duplicated label where only the later copy is active, a mixed-case label, a label with trailing space, a button child without a Text that sits before the target in the children list (no exception, target still found), and an empty input line next to a blank-labelled button, which must not click it and must keep reporting that no button was found.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. Registers the scenes, loads INTRO and runs frames; each typed line
 // clicks the button with that label on screen, game time runs on, and the screen is printed as text.
+// Case and spaces around the label do not matter; if the label is on several buttons, an active one is clicked.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,16 +31,29 @@
 		return Engine.objects.Where(o => o && o.GetComponent<Canvas>() is Canvas plotno && plotno.enabled);
 	}
 
+	//napis przycisku tak samo obrobiony jak wpisana linia; null, gdy przycisk nie ma napisu albo jest pusty
+	static string Etykieta(Button przycisk)
+	{
+		Text napis = przycisk.GetComponent<Text>();
+		if (napis == null || string.IsNullOrWhiteSpace(napis.text))
+		{
+			return null;
+		}
+		return napis.text.Trim().ToUpper();
+	}
+
 	public static string Kliknij(string linia)
 	{
 		string etykieta = linia.Trim().ToUpper();
-		Button przycisk = Plotna().SelectMany(o => o.children).Select(o => o.GetComponent<Button>())
-			.FirstOrDefault(b => b != null && b.GetComponent<Text>().text == etykieta);
-		if (przycisk == null)
+		List<Button> pasujace = Plotna().SelectMany(o => o.children).Select(o => o.GetComponent<Button>())
+			.Where(b => b != null && Etykieta(b) == etykieta).ToList();
+		if (pasujace.Count == 0)
 		{
 			return "no button " + etykieta + " on screen";
 		}
-		if (!przycisk.interactable)
+		//ten sam napis moze byc na kilku plotnach; klikamy pierwszy aktywny, a nie pierwszy z brzegu
+		Button przycisk = pasujace.FirstOrDefault(b => b.interactable);
+		if (przycisk == null)
 		{
 			return etykieta + " is not active";
 		}
